The campaign operations of the mailing domain service fail silently or leave broken state. Marking a campaign as started or finished does nothing when the id is unknown, and the caller cannot tell. Deliveries added to a deactivated campaign are saved but never sent. Creating a campaign with a missing contact collection, or with a null contact in it, crashes halfway. By then a stored message or a tracked half-built campaign can already be left behind. These cases should fail up front with clear messages, and leave nothing behind.

The campaign operations in this service share two helpers. `Update<T>` finds an entity by id and returns null when there is none. `AddDeliveries` loops over the contacts and saves once at the end. Both are fine for the CRUD members, where a null return is the agreed signal for "not found". They do not suit the campaign lifecycle operations built on top of them.

`CampaignSendingStarted` and `CampaignSendingFinished` are void and expression-bodied over `Update<MailCampaign>`, so the null that `Update` returns for an unknown id is simply thrown away. Take `CampaignSendingStarted(42)` when campaign 42 does not exist. Today nothing is saved, nothing is returned and no exception is raised. The caller then goes on to send mail, believing the campaign is marked as started. Since these methods return nothing, the only honest way to report that the campaign does not exist is an exception. I will use `KeyNotFoundException` with the message "There is no mail campaign with id 42.", which names the missing id. `System.Collections.Generic` is already imported, so no new using is needed.

I also reject starting a deactivated campaign with an `InvalidOperationException`. The pending-campaign query already filters out deactivated ones. But a campaign can be deactivated between that query and the start call. Stamping `StartedSending` on it would record a run that should not happen. I leave `CampaignSendingFinished` allowed on a deactivated campaign, because finishing a run that was stopped midway is a legitimate record. I do not require that a campaign has started before it finishes. The program probably finishes campaigns straight after loading them by id, and I cannot be sure a start always came first.

For the lookup I add a small private `FindCampaign` that throws. I do not change `Update<T>` itself. `UpdateContact`, `UpdateMailMessage`, `UpdateMailDelivery` and `DeactivateCampaign` all return what `Update` returns, and their callers rely on null meaning "no such row". `DeactivateCampaign` keeps returning null for an unknown id for the same reason. Its result is consumed as a value, so a null check on the caller side is likely.

`AddDeliveriesToMailCampaign` loads the campaign and calls `AddDeliveries` with no look at its state. `GetPendingMailDeliveries` only picks deliveries whose campaign has `DeactivatedDate == null`. So deliveries added to a deactivated campaign are stored but can never be sent, and nothing tells the caller. I make that an `InvalidOperationException` stating that the campaign is deactivated and its deliveries would never be sent. Nothing is added or saved in that case.

I deliberately do not reject a campaign whose `FinishedSending` is set. `GetPendingMailDeliveries` does not look at `FinishedSending`, so new deliveries on a finished campaign can probably still go out through that path. Refusing them would block something that works today. Unknown campaign ids keep returning null here, as they do now.

The contact collection is the other weak spot. In the int overload of `CreateMailCampaign`, the campaign is added to the set before `AddDeliveries` runs. If `contacts` is null, the `foreach` throws a `NullReferenceException`. If one element is null, `contact.Id` throws partway through. Either way the new campaign stays tracked as Added in the unit of work, possibly with some deliveries already attached. Since the context lives on, the next `SaveChanges` from any other call, for instance `AddContact`, would persist that half-built campaign.

The DTO overload is worse. `AddMailMessage` saves the message first, so a bad contact list also leaves a stored message that no campaign uses. A null message probably fails inside `MailingContextAdapter.CopyToEntity` with a `NullReferenceException` that does not say what was missing.

The fix is to validate before anything touches the context. A private `CheckContacts` throws `ArgumentNullException` for a null collection. For a null element it throws `ArgumentException` naming the element's position, with the parameter name `contacts` in both cases. The DTO overload checks the message and the contacts before calling `AddMailMessage`. The int overload checks the contacts before even looking up the message. `AddDeliveriesToMailCampaign` checks them before loading the campaign.

Validating up front is better than wrapping the loop in a try/catch and detaching the campaign afterwards. `IDataContext` offers `Set<T>()` and `SaveChanges()` here, and I should not assume it exposes change-tracker operations for a rollback. Early validation needs nothing beyond plain iteration.

Some examples. `CreateMailCampaign(5, null, planned)` today finds message 5, tracks a new campaign and throws `NullReferenceException`. With the new lines it throws `ArgumentNullException` for `contacts` before any lookup, and the context is unchanged. With contacts `[validDto, null]`, today the first delivery is attached to the tracked campaign, then the loop throws. Now it throws `ArgumentException`: "The contact at position 1 is null; every delivery needs a contact." `AddDeliveriesToMailCampaign(7, contacts)` on a deactivated campaign 7 today saves the deliveries and returns the campaign. Now it throws `InvalidOperationException` and saves nothing.

An empty contact collection stays valid everywhere. Creating a campaign with no recipients and adding them later is a reasonable flow, and `AddDeliveries` handles an empty loop by just saving. The rule "stored contact used as is, otherwise added" inside `AddDeliveries` is untouched. That method remains private and is only reached after validation, so it needs no checks of its own.

Callers that pass well-formed arguments see no difference. Valid creation still returns the campaign, and a missing message still yields null from the int overload. Adding deliveries to an active campaign works as before, and so do the start and finish calls on existing campaigns. What changes for callers is the exception type and message in the failing cases. A `NullReferenceException` becomes an `ArgumentException` or `ArgumentNullException`. The start and finish calls now throw `KeyNotFoundException` on an unknown id, where they used to do nothing. Start also refuses a deactivated campaign, and adding deliveries to a deactivated campaign now throws. The XML comments name these exceptions so the doc summaries stay true.

Tests should pin down several things. Start and finish should throw `KeyNotFoundException` for an unknown id, and start should throw `InvalidOperationException` on a deactivated campaign. Finish should still succeed on a deactivated campaign. Both create overloads should throw on a null collection and on a null element. After such a failure, a later `SaveChanges` through `AddContact` must not persist a campaign, and the DTO overload must not have stored the message. Adding deliveries to a deactivated campaign should throw and leave its delivery count unchanged. Adding to an active campaign, and creating with an empty list, should still succeed.

@@ -67,14 +67,24 @@
         }
 
         /// <summary>Adds the message, then a campaign on it planned then, with one delivery per contact.</summary>
+        /// <exception cref="ArgumentException">
+        /// When the message or the contacts are missing, or one of the contacts is null; nothing is stored then.
+        /// </exception>
         public MailCampaign CreateMailCampaign(MailMessageDto message, ICollection<MailContactDto> contacts, DateTimeOffset planned)
         {
+            if (message == null)
+                throw new ArgumentNullException(nameof(message), "A mail campaign needs a message to send.");
+            CheckContacts(contacts);
             return CreateMailCampaign(AddMailMessage(message).Id, contacts, planned);
         }
 
         /// <summary>A campaign on a stored message, with one delivery per contact; null when there is no such message.</summary>
+        /// <exception cref="ArgumentException">
+        /// When the contacts are missing or one of them is null; no campaign is tracked then.
+        /// </exception>
         public MailCampaign CreateMailCampaign(int messageId, ICollection<MailContactDto> contacts, DateTimeOffset planned)
         {
+            CheckContacts(contacts);
             var message = ctx.Set<MailMessage>().Find(messageId);
             if (message == null) return null;
             var campaign = new MailCampaign { Message = message, Planned = planned };
@@ -82,10 +92,18 @@
             return AddDeliveries(campaign, contacts);
         }
 
+        /// <summary>One delivery more per contact on a campaign; null when there is no such campaign.</summary>
+        /// <exception cref="ArgumentException">When the contacts are missing or one of them is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// When the campaign is deactivated, since deliveries of a deactivated campaign are never sent.
+        /// </exception>
         public MailCampaign AddDeliveriesToMailCampaign(int campaignId, ICollection<MailContactDto> contacts)
         {
+            CheckContacts(contacts);
             var campaign = GetCampaign(campaignId);
             if (campaign == null) return null;
+            if (campaign.DeactivatedDate != null)
+                throw new InvalidOperationException($"Mail campaign {campaignId} is deactivated; deliveries added to it would never be sent.");
             return AddDeliveries(campaign, contacts);
         }
 
@@ -99,9 +117,26 @@
                 .AsEnumerable().Where(c => c.Planned <= DateTimeOffset.Now).ToList();
         }
 
-        public void CampaignSendingStarted(int campaignId) => Update<MailCampaign>(campaignId, c => c.StartedSending = DateTimeOffset.Now);
-
-        public void CampaignSendingFinished(int campaignId) => Update<MailCampaign>(campaignId, c => c.FinishedSending = DateTimeOffset.Now);
+        /// <summary>Records that the campaign starts sending now.</summary>
+        /// <exception cref="KeyNotFoundException">When there is no campaign with that id.</exception>
+        /// <exception cref="InvalidOperationException">When the campaign is deactivated.</exception>
+        public void CampaignSendingStarted(int campaignId)
+        {
+            var campaign = FindCampaign(campaignId);
+            if (campaign.DeactivatedDate != null)
+                throw new InvalidOperationException($"Mail campaign {campaignId} is deactivated and cannot start sending.");
+            campaign.StartedSending = DateTimeOffset.Now;
+            ctx.SaveChanges();
+        }
+
+        /// <summary>Records that the campaign finished sending now.</summary>
+        /// <exception cref="KeyNotFoundException">When there is no campaign with that id.</exception>
+        public void CampaignSendingFinished(int campaignId)
+        {
+            var campaign = FindCampaign(campaignId);
+            campaign.FinishedSending = DateTimeOffset.Now;
+            ctx.SaveChanges();
+        }
 
         public MailCampaign DeactivateCampaign(int campaignId) => Update<MailCampaign>(campaignId, c => c.DeactivatedDate = DateTimeOffset.Now);
 
@@ -120,6 +155,30 @@
             return ctx.Set<MailCampaign>().Include(c => c.Message)
                 .Include(c => c.MailDeliveries).ThenInclude(d => d.Contact)
                 .Include(c => c.MailDeliveries).ThenInclude(d => d.Logs);
+        }
+
+        /// <summary>The campaign with that id, for the operations that cannot report its absence by returning null.</summary>
+        private MailCampaign FindCampaign(int campaignId)
+        {
+            return ctx.Set<MailCampaign>().Find(campaignId)
+                ?? throw new KeyNotFoundException($"There is no mail campaign with id {campaignId}.");
+        }
+
+        /// <summary>
+        /// Fails before anything is stored or tracked when the contacts cannot all become deliveries;
+        /// an empty collection is accepted.
+        /// </summary>
+        private static void CheckContacts(ICollection<MailContactDto> contacts)
+        {
+            if (contacts == null)
+                throw new ArgumentNullException(nameof(contacts), "A mail campaign needs a collection of contacts, even an empty one.");
+            var position = 0;
+            foreach (var contact in contacts)
+            {
+                if (contact == null)
+                    throw new ArgumentException($"The contact at position {position} is null; every delivery needs a contact.", nameof(contacts));
+                position++;
+            }
         }
 
         /// <summary>One delivery more per contact: a stored contact is used as it is, any other is added.</summary>
